When a check-box tree shows a hierarchy, clicking a parent only toggles that one row. Its children keep their old state, and a parent never reflects whether all of its children are checked. As a result, GetCheckedList returns a set that does not match what the user meant to pick.

The tree needs an opt-in mode in which a check toggle reaches down to all descendants and up through the ancestors. Code should also be able to set a node's state with the same rules. The default behaviour must stay exactly as it is today.

Today a click on a row that is not a radio option does one thing in OnMouseDown. After the radio-sibling handling, it clears IsChecking and flips node.Checked, and nothing else in the tree changes. In a hierarchy such as categories holding items, checking a category therefore leaves every item under it unchecked. GetCheckedList walks NodeList and returns the Tag of every checked node, so it then holds only the category's Tag. Picking a whole branch means clicking every leaf one at a time.

I want an opt-in property that makes a check toggle consistent across the hierarchy. When the clicked node changes, all of its descendants take the same state. Each ancestor is then recomputed as checked exactly when every one of its direct children is checked. The property defaults to false so that existing forms, and the test that builds a tree with CheckBoxes on and expects a single Tag back, behave exactly as now. I name it CascadeCheck and back it with a plain field, m_cascadeCheck, next to m_isChecking, in the same style as IsGridMode and the other simple properties.

The class already has the right tool for marking a bulk change: IsChecking. ClearChecked brackets its loop with it, and OnMouseDown sets it while radio siblings are reset. It then deliberately clears it right before the clicked node toggles, so a handler on the TreeView's AfterCheck can tell the user's own toggle from side effects. Cascaded changes are side effects in exactly that sense. I keep the clicked node's toggle with IsChecking false and run the whole cascade with it true. The cascade helper saves the previous value of IsChecking and restores it afterwards instead of forcing it to false. That way it is safe whether it is called from OnMouseDown, where the flag is already false, or from code that has raised the flag itself. The comment on m_isChecking, which lists when the flag is true, has to name the cascade as a third case. The file header, which describes click behaviour, needs the same mention.

Radio nodes should not cascade. Their meaning is exclusive choice among siblings, and pushing a radio's state down into its children or up into a parent mixes two models. OnMouseDown currently decides "radio" with type.ToString().ToLower().IndexOf("radio") >= 0 inline. I pull that test into a small IsRadioNode helper and use it both for the existing sibling clearing and for skipping the cascade. The sibling-clearing condition keeps its node.Parent != null part, so behaviour there does not change. One edge remains that I accept and state in the property's comment: an ancestor that is itself a radio option can be set by the upward pass without its siblings being cleared. The cascade only starts from non-radio nodes, and ancestors are judged purely on their children's Checked values.

For the downward pass, a recursive walk over _node.Nodes is the natural shape, because the tree is already a recursive TreeNodeCollection. A flat pass over NodeList would be wrong here. NodeList is a cache that is renewed only by Create, ClearNodes or an empty-list read, so nodes added later would be missed. The recursion assigns Checked only where it differs from the target value. The TreeView raises BeforeCheck and AfterCheck whenever Checked is assigned, so this keeps the number of events a handler sees down to real changes.

For the upward pass I walk from the node's Parent to the root. At each level I compute whether all direct children are checked and assign that to the ancestor when it differs. I considered stopping as soon as an ancestor's state is unchanged. That is correct only if the tree was consistent before, and it is not consistent when the property is switched on after the user has already clicked things. Always walking to the root costs one pass over each ancestor's children, which is trivial, and it repairs inconsistent chains as a side effect.

There is also a programmatic path. Today code that wants to check a node assigns node.Checked directly, and that bypasses any cascade. I add a public SetNodeChecked(TreeNode, bool) next to ClearChecked. It sets the node's state and, when CascadeCheck is on and the node is not a radio, runs the same cascade as a click. Callers must call it by name, so its name is part of the feature. A null node simply returns, in keeping with GetNodeIndex, which tolerates a missing node instead of throwing. When CascadeCheck is off, it is exactly equivalent to assigning Checked.

Repainting is the next concern. The class hides TreeView.CheckBoxes with its own property, so the native control probably draws no check boxes. The check images come from DrawCheckBox during owner drawing, and setting Checked on a distant node probably does not invalidate that row. The clicked row and its siblings usually repaint through the click and the Application.DoEvents call, but a cascade can touch rows far away. So the cascade helper calls Invalidate() once at the end rather than trying to redraw individual rows through DrawItem.

Take an example with root A holding B and C, where B holds D, everything starts unchecked and CascadeCheck is true. A click on B's text area, right of B.Bounds.X, flips B to checked. Today that is all, and GetCheckedList returns B's Tag alone. With the cascade, D becomes checked too. Then A is examined: C is still unchecked, so A stays unchecked, and GetCheckedList returns the Tags of B and D in NodeList order. A following click on C checks C, which has no children. A now has both children checked and becomes checked, so all four Tags come back. A click on A afterwards flips A to unchecked and clears B, C and D with it. A has no parent, so the upward walk ends immediately.

Take the same tree with CascadeCheck left false. A click on A flips only A, as today, and SetNodeChecked(A, true) just sets A.Checked. This is the path the existing test and the example form exercise: the example's AfterCheck handler prints GetCheckedList, and the test compares against a single Tag. Neither sets the new property, so both see what they see today.

Beyond the click handler, the file header, the flag comment and the new members, nothing has to change. ClearChecked already resets every cached node inside its own IsChecking bracket, and a cascade adds nothing to clearing everything. Create does not need to know about the mode, because the cascade acts only when states change. The click's hit rules stay as they are: the right 20 px are still ignored, and only clicks at or right of node.Bounds.X toggle.

Tests should pin down the default first. With CascadeCheck false, checking a parent through SetNodeChecked leaves its children unchecked, and GetCheckedList holds only the parent's Tag. With CascadeCheck true, SetNodeChecked on a parent yields the parent and all descendants, and unchecking one child unchecks the parent while leaving the other children as they were. Checking the last unchecked child checks the parent, and the same happens up through a grandparent. A further test can record IsChecking inside an AfterCheck handler and assert that it is true for every node except the one passed to SetNodeChecked. That is the same contract OnMouseDown keeps for clicks.

@@ -3,7 +3,8 @@
  * own check box and radio handling, and owner-drawn rows. Create turns DataSource into nodes
  * through TreeTool and then fills the m_nodeList cache, which NodeList, GetNodeIndex,
  * ClearChecked, GetCheckedList and the resize methods read. Mouse clicks toggle check state
- * directly and clear radio siblings, while the IsChecking flag marks bulk check changes. When
+ * directly and clear radio siblings; with CascadeCheck on, a check box toggle also carries down
+ * to the descendants and up to the ancestors. The IsChecking flag marks bulk check changes. When
  * DrawMode is OwnerDrawText, OnDrawNode and the click, leave and select handlers go through
  * DrawItem. DrawItem paints the background, check box, icon, text and grid line in that order, and
  * the parts share the m_drawOX offset so each one starts after the previous one.
@@ -76,10 +77,16 @@
         /// </summary>
         int m_drawOX;
         /// <summary>
-        /// True while check states are changed in bulk: during ClearChecked and while radio
-        /// siblings are cleared in OnMouseDown.
+        /// True while check states are changed in bulk: during ClearChecked, while radio
+        /// siblings are cleared in OnMouseDown, and while a CascadeCheck change is carried to the
+        /// descendants and ancestors of the toggled node.
         /// </summary>
         bool m_isChecking;
+        /// <summary>
+        /// When true, toggling a non-radio node sets all its descendants to the same state and
+        /// recomputes each ancestor as checked only when all its direct children are checked.
+        /// </summary>
+        bool m_cascadeCheck;
 
         /// <summary>
         /// The node last highlighted by OnAfterSelect and the back color it had before, kept so the
@@ -146,6 +153,17 @@
             // it to tell bulk changes from single user toggles.
             get { return m_isChecking; }
             set { m_isChecking = value; }
+        }
+
+        /// <summary>
+        /// 级联选中：子节点跟随父节点，父节点在全部子节点选中时才选中。默认关闭。
+        /// Radio nodes never start a cascade, and ancestors are judged only on their children's
+        /// Checked values, so a radio ancestor can be set without its siblings being cleared.
+        /// </summary>
+        public bool CascadeCheck
+        {
+            get { return m_cascadeCheck; }
+            set { m_cascadeCheck = value; }
         }
 
         public bool IsGridMode
@@ -423,6 +441,26 @@
             IsChecking = false;
         }
 
+        /// <summary>
+        /// 设置节点的选中状态，CascadeCheck为true时同时处理子节点和父节点
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <param name="_value"></param>
+        public void SetNodeChecked(TreeNode _node, bool _value)
+        {
+            if (_node == null)
+            {
+                return;
+            }
+            // The node itself changes with IsChecking as it was, like a click; only the cascaded
+            // changes are marked as a bulk change.
+            _node.Checked = _value;
+            if (CascadeCheck && !IsRadioNode(_node))
+            {
+                ApplyCascade(_node);
+            }
+        }
+
 
 
         /// <summary>
@@ -519,9 +557,9 @@
             // the check box left of the bounds are handled by the TreeView itself.
             if (e.X >= node.Bounds.X)
             {
-                var type = node.GetOptionStyle();
+                bool isRadio = IsRadioNode(node);
                 //处理有互斥的情况，仍要处理父类的set部分
-                if (node.Parent != null && type.ToString().ToLower().IndexOf("radio") >= 0)
+                if (node.Parent != null && isRadio)
                 {
                     foreach (TreeNode brother in node.Parent.Nodes)
                     {
@@ -535,6 +573,12 @@
                 // with IsChecking false, unlike the sibling resets above.
                 this.IsChecking = false;
                 node.Checked = !node.Checked;
+                // With CascadeCheck on, descendants and ancestors follow the clicked node; those
+                // changes run with IsChecking true again.
+                if (CascadeCheck && !isRadio)
+                {
+                    ApplyCascade(node);
+                }
             }
             else if (node.Nodes.Count > 0 && HitTest(e.X, e.Y).Location == TreeViewHitTestLocations.Indent)
             {
@@ -659,6 +703,65 @@
         private bool GetNodeVisible(TreeNode _node)
         {
             return Microsoft.WinControls.Common.TreeTool.GetNodeVisible(_node);
+        }
+
+        private bool IsRadioNode(TreeNode _node)
+        {
+            var type = _node.GetOptionStyle();
+            return type.ToString().ToLower().IndexOf("radio") >= 0;
+        }
+
+        /// <summary>
+        /// 级联处理子节点和父节点的选中状态
+        /// </summary>
+        /// <param name="_node"></param>
+        private void ApplyCascade(TreeNode _node)
+        {
+            // The previous flag value is restored, so callers that already raised it keep it.
+            bool wasChecking = IsChecking;
+            IsChecking = true;
+            SetDescendantsChecked(_node, _node.Checked);
+            UpdateAncestorsChecked(_node);
+            IsChecking = wasChecking;
+            // Cascaded rows can be far from the clicked one, so the whole control is repainted.
+            Invalidate();
+        }
+
+        private void SetDescendantsChecked(TreeNode _node, bool _value)
+        {
+            foreach (TreeNode child in _node.Nodes)
+            {
+                // Only real changes are assigned, so AfterCheck fires once per changed node.
+                if (child.Checked != _value)
+                {
+                    child.Checked = _value;
+                }
+                SetDescendantsChecked(child, _value);
+            }
+        }
+
+        private void UpdateAncestorsChecked(TreeNode _node)
+        {
+            // Walks to the root every time, which also repairs chains that were inconsistent
+            // before CascadeCheck was turned on.
+            TreeNode parent = _node.Parent;
+            while (parent != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != allChecked)
+                {
+                    parent.Checked = allChecked;
+                }
+                parent = parent.Parent;
+            }
         }
 
         private void RefreshCurrentNode()
